Adding files leaves the list in an awkward state. If the open-file dialog is cancelled, the user's current selection is still thrown away and the last row gets selected. When several files are added, only the very last row ends up selected, not the files that were just added. When more than one file fails to add, the reasons are glued together into a single unbroken line in the error box. Adding files should leave the new rows selected and ready to work with. A cancelled or fruitless dialog should leave the list as it was. Failures should be listed one file per line.

The add handler opens the dialog and, only when it is confirmed, adds each chosen file through AddItemToList inside a per-file try/catch. Failures go into a single StringBuilder, errBuf. After the `if (addFilesDialog.ShowDialog() == DialogResult.OK)` block it re-enables the list. Then, whenever the list is not empty, it clears the selection, selects and focuses the last row, scrolls to it and calls formFrame.Invoke. The cursor is reset, errBuf is shown through ShowMessage if it holds anything, a trace line is written, and the extender gets ItemsChanged.

Three problems come straight out of these lines. The first is the selection block, guarded only by `fileListView.Items.Count > 0`. It runs for a cancelled dialog too, and the existing comment says so. A user who had row 1 of three selected, opens the dialog and cancels, ends up with row 2 selected, which is the last row. Their choice is silently lost, and with it whatever the track menu and buttons were showing for it.

The second problem is that after a real addition only the last row is selected. If the list holds rows 0 to 2 and the user adds a.mp4, b.mp4 and c.mp4 successfully, they become rows 3, 4 and 5, and only row 5 ends up selected. ConvertClicked first sets its progress view from `fileListView.SelectedItems.Count`, so the selection is what the user acts on next. Leaving two of the three new files unselected means an extra step every time.

The third problem is in the error text. Both catch blocks call `errBuf.Append` with the "strErrorAddingFile" text, ": " and the file name. For a duplicate they also append " " and the "strErrorFileExists" text. Nothing ever separates one failure from the next. With two duplicates, x and y, the box shows the error text, ": x", the exists text, and then at once the error text again with ": y", all on one run-on line. With five failures it is unreadable.

The fix follows from these lines. I record the row count before the dialog runs, as firstNewIndex. AddItemToList appends at the end of the list, which is what the old "select the last row after an addition" logic assumes, so the rows from firstNewIndex to the end are exactly those this dialog added. After the loop, addedCount is `Items.Count - firstNewIndex`. Only when it is greater than zero is the selection touched. A cancelled dialog and a dialog where every file failed both leave addedCount at 0, so the earlier selection and focus survive. If the list turns out to be sortable, the index range would no longer match the new rows; that still has to be checked, though nothing here suggests sorting.

Selecting the new rows goes into its own method, SelectAddedItems. It takes the first index, clears the selection, selects every row from there to the last, focuses the first new row and calls formFrame.Invoke, as the old block did. It then calls UpdateSelectedIndex, the same way RemoveClicked finishes, so singleSelectedIndex, the track menu and the buttons match the new selection straight away. With one new file that index becomes the new row. With several it becomes -1, which is what UpdateSelectedIndex already does for multiple selections. For scrolling, it calls EnsureVisible on the last new row first and then on the first one. When a large batch does not fit on screen, the view ends up on the first new row, the one with focus, instead of somewhere at the bottom. The method guards against a first index outside the list, although the caller only passes it when addedCount is positive.

For the errors I drop the StringBuilder and keep a List<string> with one entry per failed file. ShowMessage then gets `string.Join(Environment.NewLine, errors.ToArray())`. The caption, buttons and icon stay "Error", OK and Asterisk. The single-message-after-the-loop behaviour stays too; there is just a line break between entries. StringBuilder is still used by ConvertClicked, so the System.Text import stays, and System.Collections.Generic is already imported for the list.

The two catch blocks are nearly identical, so I move the per-file work into TryAddFile. It returns null on success or the finished line for the error box. The FileAdditionException branch keeps the switch on `exc.ErrorType`: AlreadyExist gets " " plus the "strErrorFileExists" text, and any other type gets just the prefix and file name and is logged with the same "FileAdditionException.ErrorType: " message. The general Exception branch logs "Error adding file => FileName: ... Message: ..." as now and returns the prefix and file name. Callers see exactly the same texts and log lines per file; only the joining changes. The loop body shrinks to a call plus an `errors.Add`, which keeps the handler readable.

I deliberately keep the `if (ShowDialog() == OK)` structure instead of an early return on cancel. That way the wait-cursor reset, the re-enabling of the list and the ItemsChanged notification run on every path, as today. The extender is still told about ItemsChanged after a cancelled dialog. The comment above that call says so, and I do not want to change what the extender receives. The disable condition for more than 10 rows and its comment stay untouched, since they are still correct.

One visible difference on the cancel path is that formFrame.Invoke no longer runs when nothing was added. It used to run as part of the forced reselection of the last row. Since neither the rows nor the selection change in that case, there is nothing for it to refresh. The trace line now carries the number of rows added, so a log shows at a glance whether the dialog did anything.

The header comment at the top of the file says the add and remove handlers both leave a row selected and focused and then call formFrame.Invoke. That stops being true for the add handler, so I reword it. The add handler selects the rows it added and focuses the first, and leaves the selection alone when nothing was added. The remove handler keeps its current description. The comment on the loop also mentions errBuf by name and needs the new name.

Take the earlier example: three rows, row 1 selected, and the user picks a.mp4, b.mp4 and c.mp4, where b is already in the list. Today a and c become rows 3 and 4, only row 4 is selected, and the box shows one line for b. With the change, rows 3 and 4 are both selected, row 3 has focus and is scrolled into view, singleSelectedIndex is -1, and the box shows the same single line for b. If b and c were both duplicates, today's box would show two reasons run together. Now it shows two lines, and only row 3 is selected, so singleSelectedIndex becomes 3 and the track menu follows it.

A test should pin down four things. Cancelling keeps the previously selected row and the focused row. Adding N of M files selects exactly the N appended rows and focuses the first. When every file fails, the selection does not change but the error box still appears. The error text contains exactly one line per failed file, with the duplicate reason on the duplicate's line. It should also confirm that ItemsChanged still reaches the extender on cancel, and that the list is enabled again after a batch of more than 10 files.

@@ -3,7 +3,9 @@
  * or all rows, choosing an audio track, and the refresh timer. At several points the app extender
  * gets a chance to act through appExtender.DoAction: before conversion starts, after the
  * conversion items are built, and after files are added or the selected rows are removed. The add
- * and remove handlers leave a row selected and focused, then call formFrame.Invoke.
+ * handler selects the rows it added and focuses the first of them, and leaves the selection alone
+ * when nothing was added; the remove handler leaves a row selected and focused. Both call
+ * formFrame.Invoke after changing the selection.
  * UpdateSelectedIndex keeps singleSelectedIndex in step with the selection and refreshes the track
  * menu and buttons. The track menu writes the chosen track into the selected item's
  * ConversionInfo.
@@ -128,7 +130,10 @@
             addFilesDialog.FilterIndex = 1;
             addFilesDialog.Title = this.StrResources.GetString("strOFDSelectFiles");
 
-            StringBuilder errBuf = new StringBuilder();
+            // AddItemToList appends rows at the end of the list, so the rows from this index on
+            // are the ones added by this dialog.
+            int firstNewIndex = fileListView.Items.Count;
+            List<string> errors = new List<string>();
 
             if (addFilesDialog.ShowDialog() == DialogResult.OK)
             {
@@ -144,75 +149,45 @@
                     fileListView.Enabled = false;
                 }
 
-                // Each file is added on its own, so a failure is recorded in errBuf and the
+                // Each file is added on its own, so a failure is recorded in errors and the
                 // remaining files are still tried.
                 foreach (string fileName in addFilesDialog.FileNames)
                 {
-                    try
+                    string error = TryAddFile(fileName);
+                    if (error != null)
                     {
-                        AddItemToList(fileName);
+                        errors.Add(error);
                     }
-                    catch (FileAdditionException exc)
-                    {
-                        errBuf.Append(this.StrResources.GetString("strErrorAddingFile") + ": " +
-                                        Path.GetFileNameWithoutExtension(fileName));
-
-                        // Only a duplicate file gets an extra reason in the message. Other error
-                        // types add just the file name to the message and are written to the log.
-                        switch (exc.ErrorType)
-                        {
-                            case FileAdditionException.ErrorTypeEnum.AlreadyExist:
-                                errBuf.Append(" " + StrResources.GetString("strErrorFileExists"));
-                                break;
-                            default:
-                                if (Log.IsErrorEnabled)
-                                {
-                                    Log.Error("FileAdditionException.ErrorType: " + exc.ErrorType.ToString());
-                                }
-                                break;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        errBuf.Append(this.StrResources.GetString("strErrorAddingFile") + ": " +
-                                        Path.GetFileNameWithoutExtension(fileName));
-
-                        if (Log.IsErrorEnabled)
-                        {
-                            Log.Error("Error adding file => FileName: " + fileName + "  Message: " + exc.Message);
-                        }
-                    }
                 }
             }
 
             fileListView.Enabled = true;
 
-            // After an addition the last row is selected, focused and scrolled into view. This
-            // happens even when the dialog was cancelled, as long as the list is not empty.
-            if (fileListView.Items.Count > 0)
-            {
-                fileListView.SelectedItems.Clear();
-                fileListView.Items[fileListView.Items.Count - 1].Selected = true;
-                fileListView.Focus();
-                fileListView.Items[fileListView.Items.Count - 1].Focused = true;
-                fileListView.EnsureVisible(fileListView.Items.Count - 1);
-                formFrame.Invoke();
+            // The rows added by this dialog are selected together, the first of them is focused
+            // and they are scrolled into view. When the dialog was cancelled or no file could be
+            // added, the earlier selection and focus stay as they were.
+            int addedCount = fileListView.Items.Count - firstNewIndex;
+            if (addedCount > 0)
+            {
+                SelectAddedItems(firstNewIndex);
             }
 
             Cursor.Current = Cursors.Default;
             this.UseWaitCursor = false;
 
             //=== Show error message ===
-            if (errBuf.Length > 0)
-            {
-                // All failures are shown together in one message after the loop has finished.
-                ShowMessage(errBuf.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (errors.Count > 0)
+            {
+                // All failures are shown together in one message after the loop has finished,
+                // one file per line.
+                ShowMessage(string.Join(Environment.NewLine, errors.ToArray()), "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             //==========================
 
             if (Log.IsTraceEnabled)
             {
-                Log.Trace("Files were added to the list");
+                Log.Trace("Files were added to the list: " + addedCount);
             }
 
             // The extender is notified even if no file was added, for example when the dialog was
@@ -221,6 +196,54 @@
         }
 
         /// <summary>
+        /// Adds one file to the list.
+        /// </summary>
+        /// <param name="fileName">
+        /// The full path of the file.
+        /// </param>
+        /// <returns>
+        /// The line describing the failure for the error message, or null if the file was added.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TryAddFile(string fileName)
+        {
+            try
+            {
+                AddItemToList(fileName);
+                return null;
+            }
+            catch (FileAdditionException exc)
+            {
+                string message = this.StrResources.GetString("strErrorAddingFile") + ": " +
+                                 Path.GetFileNameWithoutExtension(fileName);
+
+                // Only a duplicate file gets an extra reason in the message. Other error types
+                // give just the file name and are written to the log.
+                switch (exc.ErrorType)
+                {
+                    case FileAdditionException.ErrorTypeEnum.AlreadyExist:
+                        return message + " " + StrResources.GetString("strErrorFileExists");
+                    default:
+                        if (Log.IsErrorEnabled)
+                        {
+                            Log.Error("FileAdditionException.ErrorType: " + exc.ErrorType.ToString());
+                        }
+                        return message;
+                }
+            }
+            catch (Exception exc)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error("Error adding file => FileName: " + fileName + "  Message: " + exc.Message);
+                }
+
+                return this.StrResources.GetString("strErrorAddingFile") + ": " +
+                       Path.GetFileNameWithoutExtension(fileName);
+            }
+        }
+
+        /// <summary>
         /// Stores the index of the single selected item, or -1.
         /// The track menu and the buttons follow the selection.
         /// </summary>
@@ -237,6 +260,41 @@
 
             UpdateTrackMenu();
             UpdateButtonsState();
+        }
+
+        /// <summary>
+        /// Selects the rows from firstIndex to the end of the list, focuses the first of them and
+        /// scrolls them into view.
+        /// </summary>
+        /// <param name="firstIndex">
+        /// The index of the first added row.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectAddedItems(int firstIndex)
+        {
+            int lastIndex = fileListView.Items.Count - 1;
+            if (firstIndex < 0 || firstIndex > lastIndex)
+            {
+                return;
+            }
+
+            fileListView.SelectedItems.Clear();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                fileListView.Items[i].Selected = true;
+            }
+
+            fileListView.Focus();
+            fileListView.Items[firstIndex].Focused = true;
+
+            // The last new row is scrolled into view first and the first new row after it, so
+            // that the focused row is visible even when the new rows do not fit on one screen.
+            fileListView.EnsureVisible(lastIndex);
+            fileListView.EnsureVisible(firstIndex);
+
+            formFrame.Invoke();
+            // The index, the track menu and the buttons follow the new selection.
+            UpdateSelectedIndex();
         }
 
         /// <summary>
